The "this week" and "last week" date presets in the archive list each work out the Monday of the current week on their own, with the same Sunday-to-7 mapping copied twice. Only one copy carries the explanation. Each copy also reads the weekday from the clock separately from the date it offsets. The week start should be worked out once and shared by both presets, with the same ranges as today.

Today cMenuTarihBuHafta_Click and cMenuTarihGecenHafta_Click each repeat three steps. They take (int)DateTime.Now.DayOfWeek, turn 0 into 7, and subtract that from DateTime.Today with AddDays(1 - haftaninGunu). The "last week" handler then goes back 7 more days. The comment that explains why Sunday becomes 7 sits only in the "this week" handler. If the week convention ever changes, someone has to find and change both copies, and the second copy has nothing to point them to the first.

There is also a small awkwardness inside each copy. The weekday comes from DateTime.Now, but the offset is applied to DateTime.Today, which is a separate read of the clock. If midnight passes between those two reads, the weekday belongs to one day and the date to the next. I want a single private helper in the METOD-FUNCTION region, next to Listele. It takes one day and returns the Monday of the week that contains it, taking both the weekday and the date from that one value. Both handlers pass DateTime.Today. "Last week" keeps its own AddDays(-7), and each handler keeps its endDate line and its Listele call. The explanatory comment moves onto the helper, and the comment in the "last week" handler stays true as it is.

I could move more into the helper, for example have it set startDate and endDate and call Listele itself. The two presets end their ranges differently, though: today at 23:59:59 versus start plus 7 days minus a second. A helper that only returns a date keeps each handler's range readable in one place. It also leaves BuAy, BuYil and the other presets alone. I considered passing no argument and reading DateTime.Today inside the helper. Taking the day as a parameter costs nothing, and the helper then depends only on its input, so a test can pin it to fixed dates.

The values stay the same. On Wednesday 2024-05-15 the weekday is 3, so this week starts on 2024-05-13, and last week runs from 2024-05-06 to 2024-05-12 23:59:59. That is true both today and afterwards. On Sunday 2024-05-19 the weekday is 0, which maps to 7, and the start is again 2024-05-13, six days earlier. On Monday 2024-05-13 the weekday is 1, so the start is the same day. The helper calls .Date on its argument, so it is safe even if someone later passes DateTime.Now. With DateTime.Today the result is unchanged. The only behavioural difference is the midnight race, and it disappears.

A test should pin Monday, Wednesday and Sunday, plus a week that crosses a month or year boundary. For example, Thursday 2025-01-02 should give Monday 2024-12-30. Since the test project already constructs the form, it could probably call the menu handler and read startDate through reflection, or call the helper the same way. Nothing outside the class can see the new method, and no handler names change, so the existing designer wiring still holds.

@@ -170,6 +170,17 @@
 
             splWait.CloseWaitForm();
         }
+        /// <summary>
+        /// Returns the Monday of the week that contains the given day, at midnight. Sunday (0) is
+        /// mapped to 7 so that weeks start on Monday: for a Wednesday (3) the result is 2 days
+        /// earlier, and for a Sunday it is 6 days earlier, both of which are Monday.
+        /// </summary>
+        private DateTime HaftaBasi(DateTime gun)
+        {
+            var haftaninGunu = (int)gun.DayOfWeek;
+            if (haftaninGunu == 0) haftaninGunu = 7;
+            return gun.Date.AddDays(1 - haftaninGunu);
+        }
         #endregion
 
         #region CONTEXTMENU
@@ -213,12 +224,7 @@
         }
         private void cMenuTarihBuHafta_Click(object sender, EventArgs e)
         {
-            var haftaninGunu = (int)DateTime.Now.DayOfWeek;
-            // Sunday (0) is mapped to 7 so that weeks start on Monday: on Wednesday (3) the start
-            // is Today minus 2 days, and on Sunday it is Today minus 6 days, both of which are
-            // Monday.
-            if (haftaninGunu == 0) haftaninGunu = 7;
-            startDate = DateTime.Today.AddDays(1 - haftaninGunu);
+            startDate = HaftaBasi(DateTime.Today);
             endDate = DateTime.Today.AddDays(1).AddSeconds(-1);
             Listele();
         }
@@ -236,11 +242,9 @@
         }
         private void cMenuTarihGecenHafta_Click(object sender, EventArgs e)
         {
-            var haftaninGunu = (int)DateTime.Now.DayOfWeek;
-            if (haftaninGunu == 0) haftaninGunu = 7;
             // This is the Monday of the previous week; endDate is the following Sunday at
             // 23:59:59.
-            startDate = DateTime.Today.AddDays(1 - haftaninGunu).AddDays(-7);
+            startDate = HaftaBasi(DateTime.Today).AddDays(-7);
             endDate = startDate.AddDays(7).AddSeconds(-1);
             Listele();
         }
